Loading a key into an RSAParameters struct that already holds another key leaves the old values in every part the new key lacks, so two keys get mixed. After filling, the struct should reflect only the current key, including when only the public parts are requested.

FillParameters takes the struct by ref and assigns a part only when its buffer passes the a() > 0 check. Nothing happens for the other parts, and the method's own summary says so: skipped parts are not cleared, and the struct keeps any value it already held. That is harmless with a brand new struct, but it makes the result depend on what the caller did earlier. The parts of an RSA key only make sense together, so a struct holding one key's modulus and another key's D is not a usable key at all.

Take a struct that still has D and P from key A, and a second key with only an exponent of 01 00 01 and a modulus loaded. Today the call yields the second key's Exponent and Modulus next to A's D and P. With the struct emptied first, it yields the same Exponent and Modulus, and D and P are null when the struct goes on to AlgorithmFactory.RW. Passing includePrivate as false has the same flaw today, since only Exponent and Modulus are considered, and the same remedy covers it. A freshly created struct gives the same result before and after, because emptying it changes nothing.

I could give every check an else branch that assigns null, but that repeats the same idea for each part, and the private ones would also need handling when includePrivate is false. Assigning a new RSAParameters at the top covers all of it in one statement. Asking callers to pass a clean struct is weaker: the signer holds several of these key objects and resets them for reuse, so reusing a struct as well is an easy slip.

The one visible difference is for a caller that fills some parts itself and expects them to survive the call, or that passes a key with nothing loaded. I think that is unlikely, but the call sites still have to be checked. Both comments describing the method need to state the new behaviour. A test should fill one struct from a full key and then from a public-only key, and expect D, P, Q, DP, DQ and InverseQ to carry nothing over. It should repeat that with includePrivate false.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts of an RSA key, each in its own ByteBuffer, and copies them into an RSAParameters
  * struct for the platform RSA classes. The constructor allocates every buffer before ResetBuffers
- * runs on them, so no buffer field is left null. FillParameters copies only the parts whose buffer
- * passes its a() check and then always hands the struct to AlgorithmFactory.RW. ResetBuffers and
- * HasNoData let a caller clear the key and test whether any part is loaded.
+ * runs on them, so no buffer field is left null. FillParameters first empties the struct it is
+ * given, then copies only the parts whose buffer passes its a() check and always hands the struct
+ * to AlgorithmFactory.RW. ResetBuffers and HasNoData let a caller clear the key and test whether
+ * any part is loaded.
  */
 using System.Security.Cryptography;
 
@@ -98,12 +99,15 @@
 		}
 
 		/// <summary>
-		/// Parts whose buffer fails the a() check are skipped, not cleared, so the struct keeps any
-		/// value it already held for them; with includePrivate false only Exponent and Modulus are
-		/// considered.
+		/// The struct is emptied first, so nothing it held before the call is mixed with this key.
+		/// Parts whose buffer fails the a() check are skipped and reach AlgorithmFactory.RW as null;
+		/// with includePrivate false only Exponent and Modulus are considered, and every private
+		/// part reaches it as null.
 		/// </summary>
 		public void FillParameters(ref RSAParameters parameters, bool includePrivate)
 		{
+			// The parts of an RSA key belong together: never keep some from an earlier key.
+			parameters = new RSAParameters();
 			if (this.exponent.a() > 0)
 			{
 				parameters.Exponent = this.ExponentBytes();
